The bridge protocol tests only cover awkward inputs: a rejected header, a payload with an extra tail, and an unknown type. No test writes an ordinary raw event or instrument frame and reads it back, or checks that the reader stops exactly at the end of each frame. A small framing drift would therefore pass unnoticed.

The discovery log test checks one reset and only the first Timer scan after it. It does not check that a later reset clears the file again or that the full Timer allowance comes back. Both areas need fuller coverage.

Three tests cover this area now. The first feeds ReadHeader a header with a wrong magic and then one with version 2, and expects false both times. The second builds a raw event whose length field has been enlarged by five bytes, follows it with an unknown type 99 and then an instrument frame, and reads the three in turn. The third checks that Nt8BridgeDiscoveryLog.Reset replaces stale file content, and that ShouldWriteDetailedScan allows three Timer scans before refusing.

Every protocol test here uses unusual input. Nothing writes a plain raw event with WriteRawEvent and then checks that ReadHeader accepts it with type equal to MessageRawEvent and length equal to RawEventPayloadBytes. The second test implies that WriteRawEvent writes a header whose length starts at byte 8, since it rewrites that field. But no test confirms the header it writes is correct without that rewrite. If WriteRawEvent and ReadHeader ever disagreed about the type or length, the suite would stay green.

Exact consumption is the other gap. The mixed-frame test says the last instrument frame only reads correctly if the earlier frames were consumed to their stated lengths. That protects the raw event and the skipped frame, but not the instrument frame itself. If ReadInstrument left a byte unread, or read one past its payload, the test would end without noticing. The next frame on a live pipe would then start misaligned. One closing assertion that stream.Position equals stream.Length settles this.

My plan is to add a small set of tests, not reshape the existing ones. The first new test writes a single raw event and reads only its header. It asserts the type, the length, that the stream sits at position 12 after the header, and that the whole stream is 12 plus the stated length. The 12 comes from the layout that WriteHeader in this file documents: int magic, two ushorts, then an int length. ReadHeader accepts headers written that way, as the type-99 frame in the mixed test shows. Checking the stream length as well as the position ties the writer's length field to the bytes it actually writes.

For instruments I want a Theory rather than one more Fact. The existing test only uses "MNQ 12-25" with 0.5. Tick sizes that are not exact short binary fractions are the risky ones for a writer that might narrow or reformat the value, so I include 0.01 and 0.00005 alongside 0.25, each with an ordinary contract name. Every case asserts ReadInstrument returns true, the name and tick match, and the stream is fully consumed. I leave out empty or non-ASCII names on purpose. I have not checked how ReadInstrument treats them, and guessing would turn a coverage test into a spec change.

A third new test writes three raw events back to back and reads them in a loop: sequences 10, 11, 12, prices 400, 402, 399, and sides 1, 2, 1. Today's tests read at most one raw event from a stream. Reading three in a row shows that an exact-length frame leaves the reader at the next header, which is the normal case on the pipe. Under the current code, an input of three such frames should give three headers of type MessageRawEvent and three records with the written values, then end of stream. That is what the loop asserts, record by record.

The mixed-frame test itself gets one more assertion at its end: after ReadInstrument returns "MNQ 12-25" and 0.5, the position must equal the stream length. Nothing it already checks is loosened.

On the log side, the test calls Reset a second time but only asks for one true from the Timer reason afterwards. A reset that merely let one more scan through, instead of restoring the count, would pass. I extend the tail so that four Timer scans after the second Reset must give true, true, true, false, the same pattern as before it. I also read the file again after the second Reset. It must no longer contain "after reset", and it must contain the "chart-feed discovery debug session" banner again. This uses only what the first half already relies on: Reset starts a fresh file and writes that banner.

The comment above the Timer scans says Reset "allows Timer scans again". With the stronger check that wording is too weak, so I change it to say Reset restores the full allowance of three and clears the file. These lines sit close together, so I handle the comment and the new tail as one region. The file's opening comment describes what the tests check, so I extend it to mention the plain round trips, the exact-consumption checks and the second reset.

There are edge cases in the assertions themselves. The comparison of 12 with stream.Position mixes an int and a long, so xUnit infers long, which is fine. MessageRawEvent and type are both ushort. In the log test the static counter is shared with anything else that calls ShouldWriteDetailedScan in the same process. The existing test already runs the same sequence under that condition, and mine follows a Reset directly, so it relies on nothing new. The real log path is already in use, and I create no new files.

No production code changes, and no existing assertion is removed or relaxed. If the new tests fail, the failure points at the frame writer or reader, or at Reset. The existing assertions in the mixed-frame test and the four Timer results keep passing or failing exactly as they do today.

@@ -1,7 +1,9 @@
 /*
- * Checks the bridge's frame reader against hand-built byte streams, and checks the discovery log's
- * reset and its limit on timer-driven detailed scans. Frames are built in memory with
- * BinaryWriter, so no pipe or router is involved.
+ * Checks the bridge's frame reader against hand-built byte streams, including plain round trips of
+ * raw event and instrument frames and checks that every frame is read to exactly its stated
+ * length. Also checks the discovery log's reset, including a second reset, and its limit on
+ * timer-driven detailed scans. Frames are built in memory with BinaryWriter, so no pipe or router
+ * is involved.
  */
 #region Using declarations
 using System.IO;
@@ -29,6 +31,25 @@
             int bytes;
             Assert.False(Nt8BridgeProtocol.ReadHeader(reader, out type, out bytes));
             Assert.False(Nt8BridgeProtocol.ReadHeader(reader, out type, out bytes));
+        }
+
+        [Fact]
+        public void ReadHeaderReportsTypeAndLengthOfAWrittenRawEvent()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            Nt8BridgeProtocol.WriteRawEvent(writer, new RawEventRecord { Sequence = 1, PriceTicks = 20, TradeSide = 1 });
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+            ushort type;
+            int bytes;
+            Assert.True(Nt8BridgeProtocol.ReadHeader(reader, out type, out bytes));
+            Assert.Equal(Nt8BridgeProtocol.MessageRawEvent, type);
+            Assert.Equal(Nt8BridgeProtocol.RawEventPayloadBytes, bytes);
+            // The header is 12 bytes and the payload follows it directly, so the whole frame is
+            // exactly the header plus the stated length.
+            Assert.Equal(12, stream.Position);
+            Assert.Equal(12 + bytes, stream.Length);
         }
 
         private static void WriteHeader(BinaryWriter writer, int magic, ushort version, ushort type, int payloadBytes)
@@ -78,6 +99,56 @@
             Assert.True(Nt8BridgeProtocol.ReadInstrument(reader, bytes, out name, out tick));
             Assert.Equal("MNQ 12-25", name);
             Assert.Equal(0.5, tick);
+            // The instrument frame must also be read to its exact end.
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Theory]
+        [InlineData("MNQ 12-25", 0.25)]
+        [InlineData("ES 03-26", 0.25)]
+        [InlineData("6E 12-25", 0.00005)]
+        [InlineData("CL 01-26", 0.01)]
+        public void InstrumentFramesRoundTripAndAreReadToTheirEnd(string instrument, double tickSize)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            Nt8BridgeProtocol.WriteInstrument(writer, instrument, tickSize);
+            stream.Position = 0;
+            BinaryReader reader = new BinaryReader(stream);
+            ushort type;
+            int bytes;
+            Assert.True(Nt8BridgeProtocol.ReadHeader(reader, out type, out bytes));
+            string name;
+            double tick;
+            Assert.True(Nt8BridgeProtocol.ReadInstrument(reader, bytes, out name, out tick));
+            Assert.Equal(instrument, name);
+            Assert.Equal(tickSize, tick);
+            Assert.Equal(stream.Length, stream.Position);
+        }
+
+        [Fact]
+        public void ConsecutiveRawEventsAreReadInOrder()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            Nt8BridgeProtocol.WriteRawEvent(writer, new RawEventRecord { Sequence = 10, PriceTicks = 400, TradeSide = 1 });
+            Nt8BridgeProtocol.WriteRawEvent(writer, new RawEventRecord { Sequence = 11, PriceTicks = 402, TradeSide = 2 });
+            Nt8BridgeProtocol.WriteRawEvent(writer, new RawEventRecord { Sequence = 12, PriceTicks = 399, TradeSide = 1 });
+            stream.Position = 0;
+
+            // Each exact-length frame must leave the reader on the next header.
+            long[][] expected = { new long[] { 10, 400, 1 }, new long[] { 11, 402, 2 }, new long[] { 12, 399, 1 } };
+            BinaryReader reader = new BinaryReader(stream);
+            ushort type;
+            int bytes;
+            foreach (long[] fields in expected)
+            {
+                Assert.True(Nt8BridgeProtocol.ReadHeader(reader, out type, out bytes));
+                Assert.Equal(Nt8BridgeProtocol.MessageRawEvent, type);
+                RawEventRecord record = Nt8BridgeProtocol.ReadRawEvent(reader, bytes);
+                Assert.Equal(fields, new long[] { record.Sequence, record.PriceTicks, record.TradeSide });
+            }
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -96,12 +167,17 @@
             Assert.Contains("after reset", text);
 
             // Four Timer scans in a row: the first three are allowed and the fourth is not.
-            // Another reason is still allowed after that, and Reset allows Timer scans again.
+            // Another reason is still allowed after that. A second Reset clears the file again and
+            // restores the full allowance of three Timer scans.
             bool[] timer = Enumerable.Range(0, 4).Select(i => Nt8BridgeDiscoveryLog.ShouldWriteDetailedScan("Timer")).ToArray();
             Assert.Equal(new[] { true, true, true, false }, timer);
             Assert.True(Nt8BridgeDiscoveryLog.ShouldWriteDetailedScan("DropDownOpened"));
             Nt8BridgeDiscoveryLog.Reset();
-            Assert.True(Nt8BridgeDiscoveryLog.ShouldWriteDetailedScan("Timer"));
+            text = File.ReadAllText(path);
+            Assert.DoesNotContain("after reset", text);
+            Assert.Contains("chart-feed discovery debug session", text);
+            bool[] timerAfterReset = Enumerable.Range(0, 4).Select(i => Nt8BridgeDiscoveryLog.ShouldWriteDetailedScan("Timer")).ToArray();
+            Assert.Equal(new[] { true, true, true, false }, timerAfterReset);
         }
     }
 }
